The complexity tests only ever add data functions with distinct names. Nothing checks that referencing the same data function several times still counts as a single FTR. A regression there would quietly inflate complexity and UFP, so this case needs a test.

The last theory builds a TransactionalFunction directly and calls AddNewDataFunction once per FTR. It names them "d" + i, and its comment says each distinct name raises the FTR count by one. So the tests rely on name-based counting without checking it. The integration tests come close only once: the dominant-path diagram reaches order twice within one function, through the reply to reserve. In FPA a file referenced twice is still one FTR, and that matters wherever a path revisits a lifeline.

I want to pin this at the same level as the complexity theory, without a diagram. Building a diagram that revisits an object would also depend on how the path search orders and merges messages, and that is a separate question. I'll write a new theory that calls AddNewDataFunction repeatedly with fresh DataFunction objects that all share the name "order". Fresh objects rule out deduplication by reference, so the test only passes if the count is probably made by name, as the existing comment claims. The test asserts that FTRList holds the single name "order". It also asserts Complexity and UFPCount, so a wrong count fails on the sizing and not just on the list.

I pick rows where a wrong count would change the result, using limits the existing rows already establish. EI with three additions and 5 DETs: counted as one FTR it is Low, worth 3 UFP. Counted as three FTRs it would be High, worth 6, as the existing EI 3/5 row shows. EO with four additions and 5 DETs: as one FTR it is Low, worth 4. As four FTRs it would be Average, worth 5, matching the EO 4/5 row. Both "Low" results follow from the existing 1-FTR rows, EI 1/15 Low and EO 1/19 Low.

The comment in the existing loop remains true. I'll extend it to point out that a repeated name would not raise the count, so a reader sees why distinct names are used there. No production code or existing assertion changes.

@@ -221,12 +221,30 @@
             for (int i = 0; i < ftrs; i++)
             {
                 // Every data function gets a distinct name, so each added one raises the FTR count
-                // by one.
+                // by one. A repeated name would not, as the next theory checks.
                 function.AddNewDataFunction(new DataFunction { Name = "d" + i });
             }
 
             Assert.Equal(complexity, function.Complexity);
             Assert.Equal(ufp, function.UFPCount);
         }
+
+        [Theory]
+        [InlineData(TFType.EI, 3, 5, FPAComplexity.Low, 3)]
+        [InlineData(TFType.EO, 4, 5, FPAComplexity.Low, 4)]
+        public void ADataFunctionAddedAgainIsCountedAsOneFtr(TFType type, int repeats, int dets, FPAComplexity complexity, int ufp)
+        {
+            TransactionalFunction function = new TransactionalFunction { Type = type, DETCount = dets };
+            for (int i = 0; i < repeats; i++)
+            {
+                // Each call passes a new object with the same name, so only the first one counts.
+                function.AddNewDataFunction(new DataFunction { Name = "order" });
+            }
+
+            // With one FTR both rows stay Low. Counting every repeat would raise them.
+            Assert.Equal(new[] { "order" }, function.FTRList.Select(d => d.Name));
+            Assert.Equal(complexity, function.Complexity);
+            Assert.Equal(ufp, function.UFPCount);
+        }
     }
 }
